On CDispatureRecordSeries, assigning a principal that is not a user, group or role to any of the five alert and approval properties is accepted silently. The new ID is stored, but the kind from the previous assignment stays, so the job can end up alerting or asking approval from the wrong principal. Such an assignment should fail at once with an ArgumentException that says which setting was being written and which principal type was given, and the stored ID and kind should stay as they were. Users, groups and roles must be stored exactly as today.

Each of the five principal properties on CDispatureRecordSeries keeps two pieces of data in one bag entry: the principal's ID as the Value, and its kind as the LookupType. The two only make sense together, because the same number can identify a user, a group or a role. A setter that updates one and not the other leaves an entry that looks valid but probably points at somebody else.

That is what the present setters can do. In the non-null branch they first write value.ID.ToString() to the entry's Value and then switch on value.PrincipalType to write the LookupType. The User, Group and Role cases each store an integer code as text. The default case only breaks, so for any other type the ID has already changed and the kind has not. The comment in the MarkedAsRecordAlert setter even describes this: the old LookupType stays.

Take the workflow.rsdeletedalert entry holding Value "15" with the esGroupList code, and assign a proxy with ID 42 and an undefined PrincipalType of 99. Today the assignment succeeds, the Value becomes "42", and the LookupType still holds the esGroupList code. The entry now names group 42, which nobody asked for. No exception appears, and the caller has no way to notice.

On an entry that has had no kind stored yet, the same assignment fails in a quieter way. The Value becomes "42" and the LookupType stays whatever it was, probably empty. Whoever reads the entry then has an ID without a usable kind, and the alert or approval is probably treated as not configured. The loss would only show up long after the faulty assignment.

With the new behaviour the first example throws an ArgumentException whose text reads: The principal for 'workflow.rsdeletedalert' must be a user, group or role, not '99'. The runtime adds the parameter name to that text. The entry still holds "15" and the esGroupList code. For an enum member that has a name, the message shows the name instead of a number, because String.Format uses the enum's own text.

The order of work is the important part. The kind has to be resolved before anything is written, since throwing from the default case as the code stands would leave the new ID beside the old kind, only now with an exception on top. So I switch on PrincipalType first, keep the result in a local EntityTypeCodeEnum variable, and write the Value and the LookupType only after the switch has succeeded.

I put this in one private method, StorePrincipal, which takes the bag key and the proxy. The five setters contain the same switch and differ only in the key, so correcting the order separately in each of them would mean five copies of the same check and the same message. With a single method, the rule that ID and kind are written together lives in one place, and the key that selects the entry is also the key named in the error.

A smaller alternative would be to clear the LookupType in the default case. That removes the wrong pairing, but it still discards the caller's intent without a word: the assignment appears to work and the entry ends up without a kind. Ignoring the assignment altogether has the same flaw. For settings that decide who is alerted and who approves an archive or delete step, an immediate failure at the assignment is easier to act on than a missing recipient later.

ArgumentException is the natural type here, because the object handed in is what is wrong, not the state of the dispatch object. I name the method's second parameter value so that the parameter name reported by the exception matches what a property setter calls its input. A custom exception class would give callers nothing more to act on, and the message already carries both facts that matter, the setting and the type.

For supported kinds nothing changes. Assigning ID 42 with PrincipalType User stores "42" and the integer text of esUserList, both before and after. Group still maps to esGroupList and Role to esRoleList. I also keep the sequence of the two writes, Value first and then LookupType, so if the entry reacts to a new Value in some way, the LookupType is still the last thing set. The stored codes and the keys stay the same, so the job's payload format is not affected.

StorePrincipal is called only from the else branch of each setter, at the point where the present code already dereferences value.ID and value.PrincipalType. It therefore needs no null check of its own, and the other branch keeps its behaviour. The method is private, so the class offers no new entry point that could write an arbitrary key.

The visible difference is limited to callers that pass a proxy whose PrincipalType is something other than the three kinds. The disposal policy classes construct a CDispatureRecordSeries for their job metadata and read DBGUID from it, which this does not touch. What still has to be checked is whether any code creates a CSecurityObjectProxy, sets only its ID and assigns it to one of these properties. If the enum's default value is not one of the three kinds, such code will now throw, and it should set the kind, since today its ID is stored with an unrelated kind or none.

Two comments need attention as well. The one in the MarkedAsRecordAlert setter says the old LookupType survives an unsupported type, which stops being true, so it should state the new outcome instead. The description at the top of the file says that the LookupType names a user, group or role, and it is worth adding there that any other kind is refused, because that is now part of the contract of these five properties.

A test should run over all five properties, since the risk in this work is a wrong key in one of the calls. For each property it should store a group with ID 15, assign ID 42 with an undefined type such as 99, expect an ArgumentException whose message contains the matching key and 99, and then confirm that the entry still has Value "15" and the group code. A second case per property should assign a user, a group and a role in turn and compare Value and LookupType with the expected text, while checking that the other four entries are unchanged.

@@ -4,7 +4,8 @@
  * dispatcher ID from the caller, and CDispatureWorkflow carries workflow and task IDs; both return
  * XML only when some property is marked dirty. CDispatureRecordSeries registers every key it uses
  * in its constructor and stores each of five principals as an ID value plus a LookupType naming
- * user, group or role. It also keeps a ConditionExpression in step with entity.itemfilter and
+ * user, group or role; setting a principal of any other kind throws ArgumentException. It also
+ * keeps a ConditionExpression in step with entity.itemfilter and
  * always returns the whole bag.
  */
 using System;
@@ -306,31 +307,9 @@
 			}
 			else
 			{
-                // The ID is written before the kind. A PrincipalType other than user, group or
-                // role leaves whatever LookupType was stored before.
-                moProperties.Item("workflow.rsmarkasrecordalert").Value = value.ID.ToString();
-                switch (value.PrincipalType)
-                {
-                    case SecurityPrincipalTypeEnum.User:
-                        {
-                            moProperties.Item("workflow.rsmarkasrecordalert").LookupType = ((int)EntityTypeCodeEnum.esUserList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Group:
-                        {
-                            moProperties.Item("workflow.rsmarkasrecordalert").LookupType = ((int)EntityTypeCodeEnum.esGroupList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Role:
-                        {
-                            moProperties.Item("workflow.rsmarkasrecordalert").LookupType = ((int)EntityTypeCodeEnum.esRoleList).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                // A PrincipalType other than user, group or role throws ArgumentException and
+                // leaves the stored ID and LookupType as they were.
+                StorePrincipal("workflow.rsmarkasrecordalert", value);
 			}
 		}
 	}
@@ -386,29 +365,7 @@
 			}
 			else
 			{
-                moProperties.Item("workflow.rsarchivedalert").Value = value.ID.ToString();
-                switch (value.PrincipalType)
-                {
-                    case SecurityPrincipalTypeEnum.User:
-                        {
-                            moProperties.Item("workflow.rsarchivedalert").LookupType = ((int)EntityTypeCodeEnum.esUserList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Group:
-                        {
-                            moProperties.Item("workflow.rsarchivedalert").LookupType = ((int)EntityTypeCodeEnum.esGroupList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Role:
-                        {
-                            moProperties.Item("workflow.rsarchivedalert").LookupType = ((int)EntityTypeCodeEnum.esRoleList).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                StorePrincipal("workflow.rsarchivedalert", value);
 			}
 		}
 	}
@@ -463,29 +420,7 @@
 			}
 			else
 			{
-                moProperties.Item("workflow.rsdeletedalert").Value = value.ID.ToString();
-                switch (value.PrincipalType)
-                {
-                    case SecurityPrincipalTypeEnum.User:
-                        {
-                            moProperties.Item("workflow.rsdeletedalert").LookupType = ((int)EntityTypeCodeEnum.esUserList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Group:
-                        {
-                            moProperties.Item("workflow.rsdeletedalert").LookupType = ((int)EntityTypeCodeEnum.esGroupList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Role:
-                        {
-                            moProperties.Item("workflow.rsdeletedalert").LookupType = ((int)EntityTypeCodeEnum.esRoleList).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                StorePrincipal("workflow.rsdeletedalert", value);
 			}
 		}
 	}
@@ -540,29 +475,7 @@
 			}
 			else
 			{
-                moProperties.Item("workflow.rsarchiveapproval").Value = value.ID.ToString();
-                switch (value.PrincipalType)
-                {
-                    case SecurityPrincipalTypeEnum.User:
-                        {
-                            moProperties.Item("workflow.rsarchiveapproval").LookupType = ((int)EntityTypeCodeEnum.esUserList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Group:
-                        {
-                            moProperties.Item("workflow.rsarchiveapproval").LookupType = ((int)EntityTypeCodeEnum.esGroupList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Role:
-                        {
-                            moProperties.Item("workflow.rsarchiveapproval").LookupType = ((int)EntityTypeCodeEnum.esRoleList).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                StorePrincipal("workflow.rsarchiveapproval", value);
 			}
 		}
 	}
@@ -617,29 +530,7 @@
 			}
 			else
 			{
-                moProperties.Item("workflow.rsdeleteapproval").Value = value.ID.ToString();
-                switch (value.PrincipalType)
-                {
-                    case SecurityPrincipalTypeEnum.User:
-                        {
-                            moProperties.Item("workflow.rsdeleteapproval").LookupType = ((int)EntityTypeCodeEnum.esUserList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Group:
-                        {
-                            moProperties.Item("workflow.rsdeleteapproval").LookupType = ((int)EntityTypeCodeEnum.esGroupList).ToString();
-                            break;
-                        }
-                    case SecurityPrincipalTypeEnum.Role:
-                        {
-                            moProperties.Item("workflow.rsdeleteapproval").LookupType = ((int)EntityTypeCodeEnum.esRoleList).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                StorePrincipal("workflow.rsdeleteapproval", value);
 			}
 		}
 	}
@@ -676,6 +567,35 @@
 		{
 			return moProperties;
 		}
+	}
+
+	/// <summary>
+	/// Writes a principal's ID and kind into one slot. The kind is resolved first, so a principal
+	/// that is not a user, group or role is refused before the slot changes.
+	/// </summary>
+	private void StorePrincipal(string key, CSecurityObjectProxy value)
+	{
+		EntityTypeCodeEnum leLookupType;
+
+		switch (value.PrincipalType)
+		{
+			case SecurityPrincipalTypeEnum.User:
+				leLookupType = EntityTypeCodeEnum.esUserList;
+				break;
+			case SecurityPrincipalTypeEnum.Group:
+				leLookupType = EntityTypeCodeEnum.esGroupList;
+				break;
+			case SecurityPrincipalTypeEnum.Role:
+				leLookupType = EntityTypeCodeEnum.esRoleList;
+				break;
+			default:
+				throw new ArgumentException(
+					String.Format("The principal for '{0}' must be a user, group or role, not '{1}'.", key, value.PrincipalType),
+					"value");
+		}
+
+		moProperties.Item(key).Value = value.ID.ToString();
+		moProperties.Item(key).LookupType = ((int)leLookupType).ToString();
 	}
 
     public ConditionExpression FilterExpression
